A model can only schedule one of its functions to run once after a delay. Countdowns and other ticking work need a function that keeps running at a fixed interval until cancelled by name. Models should be able to ask for that directly, without rescheduling on every tick.

Invoke starts the InvokeLater coroutine, which waits once, calls the function by name and ends. A model that wants a tick has to call Invoke again from inside the function it scheduled. That scatters the interval into the method body, and every round adds another Coroutine to the list kept under that name. Neither Invoke nor InvokeLater takes a finished one out, so a one-second countdown lasting ten minutes leaves about 600 entries behind. ActiveModel cancels an OnlineTimeCountDown by name, which is probably this kind of work.

I give models an InvokeRepeating with the same argument order as the MonoBehaviour method, since this class already mirrors Invoke and CancelInvoke. The waiting stays in InvokeLater, which gains a repeat interval and loops while it is above zero. Invoke then becomes the case with an interval of 0. A separate coroutine for repeating would duplicate the first wait and the call, and a separate list would need its own cancelling. Keeping one coroutine in the same m_invokes list means CancelInvoke should cover both kinds, as it looks them up by function name.

With Invoke("FlyGoodsWord", 1) the function runs once after about one second, both now and afterwards, because the loop condition is false at 0. Today a call at 1, 2 and 3 seconds takes three Invoke calls and three list entries. With InvokeRepeating("OnlineTimeCountDown", 1, 1) one call and one entry give the same ticks, and they go on until cancelled. An interval of zero or less runs the function a single time, so a bad value cannot spin every frame; the summary says so.

Each wait starts after the previous call, so ticks can drift by part of a frame, which is acceptable for countdowns but not for exact clocks. A function may also cancel itself during its own tick: the coroutine then reaches its next yield and should not resume. A test should pin down that case, the single run at interval 0, and that cancelling before the first delay passes gives no call at all.

@@ -226,13 +226,22 @@
 
     public void Invoke(string function, float time)
     {
+        InvokeRepeating(function, time, 0);
+    }
+
+    /// <summary>
+    /// Calls the function after time seconds, then every repeatRate seconds until CancelInvoke;
+    /// with a repeatRate of zero or less it is called once.
+    /// </summary>
+    public void InvokeRepeating(string function, float time, float repeatRate)
+    {
         List<Coroutine> list;
         if (!m_invokes.TryGetValue(function, out list))
         {
             list = new List<Coroutine>();
             m_invokes.Add(function, list);
         }
-        list.Add(StartCoroutine(InvokeLater(function, time)));
+        list.Add(StartCoroutine(InvokeLater(function, time, repeatRate)));
     }
 
     public void CancelInvoke(string function)
@@ -251,10 +260,15 @@
         }
     }
 
-    private IEnumerator InvokeLater(string function, float time)
+    private IEnumerator InvokeLater(string function, float time, float repeatRate)
     {
         yield return new WaitForSeconds(time);
         CallMethod(function, null);
+        while (repeatRate > 0)
+        {
+            yield return new WaitForSeconds(repeatRate);
+            CallMethod(function, null);
+        }
     }
 
     /// <summary>
